Every answer a player taps in a character dialog makes the window search the dialog's state list from the beginning again. It also sets the speaker's name and portrait again when the same character is still talking. That repeated work happens at the moment the next line should appear. Going to a state, especially one visited before or one with the same speaker, should do only the work that is new. What the player sees must stay the same, as must the choice between entries sharing an id, the failure for an unknown state and the logged errors.

SetState is what runs each time a dialog moves on. Today it fetches the "states" array, starts at entry 0, and for each entry calls GetJSON with a "{}" default and reads "id" until one equals the requested index. Nothing is remembered between calls, so the cost depends on where the state sits in the file, and a dialog that loops back pays it again on each pass. I can't tell from here how expensive GetJSON is, but the extraction is repeated for entries whose ids cannot have changed.

The second piece of waste is at the end of SetReplica. It builds the "character.…" key, looks up the localized name, sets the label, then fetches the bundle and the texture and sets the avatar. Consecutive replicas often belong to one speaker, so much of this probably replaces a value with itself. SetText may already ignore an equal string; even then the string building and the localization lookup are spent before it gets the chance.

Take a dialog whose state ids are 0, 1, 2 and 10, in that order. Going to 0 reads one entry, going to 10 reads four, and going to 10 a second time reads four again. With the new lines, 0 still reads one entry, the first visit to 10 reads the remaining three, and every later visit to 0, 1, 2 or 10 is a single dictionary lookup. If states 1 and 2 both use character 3 with variant 1, the second one touches neither name nor portrait. If state 2 uses variant 2 instead, only the texture is fetched.

The obvious alternative is to index all states up front. I prefer filling the index as the search proceeds, because the present loop stops at the first match and never looks at what follows. A full pass would read entries that a given playthrough never reaches, and a malformed one late in the file could then break a dialog that works today. With a cursor, an entry is read only when a search gets that far, and the cursor advances only after the id has been read, so a failing entry fails again on the next attempt, as it does now.

Duplicate ids need care. Today the earliest entry wins, so the index must never replace an id it already holds. Entries without an id still read as -99, and several of those collapse onto the first one, which is also what the loop would have returned. An index that matches nothing runs the cursor to the end and then reaches the same "Unknown state" exception. The error branch used the local id, which always equals index by then, so the logged text is identical when it uses index.

For the speaker I keep separate memories for the label and the avatar, and each is written only after its setter has returned. If the texture fetch throws, the name is remembered but the avatar is not, so the next replica of that character tries the portrait again. Both start as null, so the first replica always sets everything, even for character 0 and variant 0. One thing still has to be checked: if another dialog can unload a character bundle while this one is on screen, the old code would probably have gone back to the bundle manager on the next replica, and the new code does so only when the speaker or variant changes.

Callers need no change. The quest scripts begin some dialogs with a chosen state through Start with an argument, which probably means the first search can begin in the middle of a file; the cursor handles that, since the entries it passes on the way are indexed and can be found later without another search.

A test should pin down four things: jumping forward and then back gives the right states, the first of two entries with the same id is chosen both before and after the second has been read, an unknown index throws every time, and a variant change with the same character updates the avatar.

@@ -53,6 +53,15 @@
 		Label replicaText;
 		Element actionHolder;
 
+		//states already read from the dialog, and how far the reading went
+		Dictionary<int, Dictionary<string, object>> statesById = new Dictionary<int, Dictionary<string, object>>();
+		int statesScanned = 0;
+
+		//what the name label and the avatar show now, null until first set
+		int? namePersonage;
+		int? avatarPersonage;
+		int? avatarPersonageVar;
+
 
 		public DialogWindow( String name, Action onReady )
 		{
@@ -90,20 +99,15 @@
 		}
 
 		/// <summary>
-		/// Scans "states" for the entry whose "id" equals index; entries without an id read as -99.
+		/// Switches to the state that FindState returns for index.
 		/// Exceptions while handling the state are logged and not rethrown, and a matched state of
 		/// any other type is accepted without effect. Only an index with no matching state throws.
 		/// </summary>
 		public void SetState( Int32 index )
 		{
-			List<object> states = dialog.GetArray( "states", -1 );
-			for ( Int32 i = 0; i < states.Count; i++ )
-			{
-				Dictionary<string, object> state = states.GetJSON( i, "{}" );
-				Int32 id = state.GetInt( "id", -99 );
-				if ( id != index )
-					continue;
-
+			Dictionary<string, object> state;
+			if ( FindState( index, out state ) )
+			{
 				DialogStateType type = (DialogStateType)state.GetInt( "type" );
 				try
 				{
@@ -136,13 +140,38 @@
 					}
 				}catch ( Exception e )
 				{
-					Metrics.LogEvent( "issue", new MetricEventParam( "dialog", new MetricEventParam( dialogName, new MetricEventParam( "state_" + id, new MetricEventParam( e.Message ) ) ) ) );
-					Metrics.LogError( "Dialog " + dialogName + " chenge state to: " + id + " Exception: " + e.Message, e.StackTrace );
+					Metrics.LogEvent( "issue", new MetricEventParam( "dialog", new MetricEventParam( dialogName, new MetricEventParam( "state_" + index, new MetricEventParam( e.Message ) ) ) ) );
+					Metrics.LogError( "Dialog " + dialogName + " chenge state to: " + index + " Exception: " + e.Message, e.StackTrace );
 				}
-				return;// and break
+				return;
 			}
 
 			throw new Exception( "Unknown state " + index + " in dialog " + dialogName );
+		}
+
+		/// <summary>
+		/// Finds the first entry of "states" whose "id" equals index; entries without an id read
+		/// as -99. Each entry is read once: a search continues where the previous one stopped.
+		/// </summary>
+		bool FindState( Int32 index, out Dictionary<string, object> state )
+		{
+			if ( statesById.TryGetValue( index, out state ) )
+				return true;
+
+			List<object> states = dialog.GetArray( "states", -1 );
+			while ( statesScanned < states.Count )
+			{
+				state = states.GetJSON( statesScanned, "{}" );
+				Int32 id = state.GetInt( "id", -99 );
+				statesScanned++;
+
+				// The first of several entries with the same id wins.
+				if ( !statesById.ContainsKey( id ) )
+					statesById.Add( id, state );
+				if ( id == index )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -271,11 +300,20 @@
 
 			}
 
-			characterName.SetText( Localization.GetString( "character." + personage + ".name.short" ) );
+			if ( namePersonage != personage )
+			{
+				characterName.SetText( Localization.GetString( "character." + personage + ".name.short" ) );
+				namePersonage = personage;
+			}
 			// The "character_<id>" bundle is present only if the id is in the dialog's
 			// "characters" list loaded by CheckCharactersLoaded; the variant number names the
 			// texture inside that bundle.
-			characterAvatar.SetTexture( BundleManager.GetBundle( "character_" + personage ).GetObject<Texture>( personageVar.ToString() ) );
+			if ( avatarPersonage != personage || avatarPersonageVar != personageVar )
+			{
+				characterAvatar.SetTexture( BundleManager.GetBundle( "character_" + personage ).GetObject<Texture>( personageVar.ToString() ) );
+				avatarPersonage = personage;
+				avatarPersonageVar = personageVar;
+			}
 			
 		
 		}
